When equipment nozzles go through a template, the nozzle types they accept (their end types) are lost. Building a template from a nozzle copies the end type, port name, sub type, parameters and properties, but never the nozzle types. Merging a template into a nozzle leaves its nozzle types as they were. So a nozzle rebuilt from a template accepts no end types at all. Callers should be able to ask for nozzle types to be carried into a template and merged back from it. Existing template output and merge results must stay as they are today unless a caller opts in.

The copy constructor of NozzleInfo already treats nozzle types as part of a nozzle. It clones every entry of other.m_NozzleTypes into a fresh list. The template path drops them. MakeTemplate builds the new item through the four-argument constructor, which starts with an empty m_NozzleTypes. It then copies m_EndType, m_PortName and m_PartSubType and takes m_Params and m_Properties from their own MakeTemplate. It never touches the nozzle types, and its comment says so. MergeTemplate does the same on the way back: it assigns the three string fields, merges the two lists, and states that nozzle types stay as they are.

The equipment code builds its templates with n.MakeTemplate(). It rebuilds nozzles by constructing a NozzleInfo from the template's name, display name, tooltip and port index, calling InitParameterList, and then calling MergeTemplate with the template nozzle. A nozzle that goes through that round trip therefore ends up with an empty NozzleTypes list. That holds even when the template nozzle was built from a source that accepted several end types. This is the gap.

I don't want to change the default behaviour of either method. NozzleTypes is a public list with no XmlIgnore. A template that suddenly carried nozzle types would probably serialize differently, and saved equipment templates may depend on the current shape. Some caller may also rely on MergeTemplate leaving a user-edited list alone. So the new behaviour is opt-in. MakeTemplate() keeps its signature and delegates to a new MakeTemplate(bool bIncludeNozzleTypes) with false. MergeTemplate(NozzleInfo) keeps its signature and delegates to MergeTemplate(NozzleInfo, bool bMergeNozzleTypes) with false. Every existing call compiles and behaves as it does today. The equipment code can then opt in where it wants the round trip to keep the accepted types.

In MakeTemplate with the flag set, I clone each entry of m_NozzleTypes into newItem.m_NozzleTypes. I use the same (NozzleType)nt.Clone() cast as the copy constructor. Cloning matters because a template that shares NozzleType instances with a live nozzle would let edits to one leak into the other. The template's list is never null, because the four-argument constructor creates it. The comment at the top of MakeTemplate currently says the template carries no nozzle types. It now has to say that this holds only when the flag is off.

The merge side needs a decision that MakeTemplate does not: what to do with nozzle types the target nozzle already has. One option is to replace the list with clones of the template's types. That throws away types set directly on the nozzle, for instance by code that calls NozzleTypes.Add after building it. The other option is to append blindly. That doubles every entry when a nozzle is merged from the same template twice. I choose to append only the template types whose end type the nozzle does not yet accept. Existing entries are kept untouched, and repeated merges are idempotent.

The match needs a key. The one property of NozzleType I can rely on is EndType, since nozzle types are built with an object initializer that sets it, such as EndType = "FL". I match on that with string.Equals and StringComparison.Ordinal. Ordinal is exact and case-sensitive, so "FL" and "fl" count as different end types. I'd rather not guess at a case-folding rule for codes that are probably stored verbatim. Two nulls compare equal under string.Equals. So a template type with no end type is skipped when the nozzle already has one with no end type, which is consistent.

I expose the lookup as a public FindNozzleType(string endType). It returns the first accepted type with that end type, or null. The merge needs it, and any caller that asks "does this nozzle take a flanged end?" needs the same loop. It sits next to the NozzleTypes property it reads. Returning the first match, rather than throwing on duplicates, fits a list that the class itself never deduplicates.

An example under the present lines. A nozzle accepts a single type with EndType "FL", and a template nozzle accepts "FL" and "BW". MergeTemplate(template) leaves the nozzle with one type, "FL". Under the new lines, MergeTemplate(template) and MergeTemplate(template, false) still leave exactly that. MergeTemplate(template, true) leaves two types: the original "FL" instance, untouched, followed by a clone of the template's "BW". Calling MergeTemplate(template, true) again adds nothing, because both end types are now found.

A second example on the template side. A nozzle accepts "FL". MakeTemplate() today returns a template whose NozzleTypes is empty, and it still does. MakeTemplate(true) returns a template whose NozzleTypes holds one clone with EndType "FL". That clone is a different instance from the nozzle's own entry, so setting its EndType does not change the nozzle.

There is a duplicate case inside the template itself. If the template lists "FL" twice and the target nozzle has none, the first is appended. The second is then found by FindNozzleType, because the lookup reads the list as it grows, so only one "FL" lands. Duplicates already present in the target nozzle are left alone. Cleaning them up is not this feature's job.

A nozzle merged with itself as template is safe. Every entry of tmplt.m_NozzleTypes is found in m_NozzleTypes, because they are the same list. So nothing is added, and the foreach never sees its list modified during enumeration. Port index and port GUIDs still stay untouched in both overloads, as the existing comment promises. I keep that sentence and reword only the part about nozzle types.

No new import is needed. StringComparison lives in System, which the file already uses. NozzleType.Clone and the cast are already used in the copy constructor. The string fields and the two lists are still merged exactly as before, and in the same order, before the optional nozzle type step. Nothing else in MergeTemplate observes the order.

What a test should pin down: MakeTemplate() on a nozzle with types yields an empty NozzleTypes. MakeTemplate(true) yields clones with equal EndType values that are not the same instances. MergeTemplate(t) leaves the target's list unchanged. MergeTemplate(t, true) appends only the missing end types, keeps the original instances first and in order, and is a no-op the second time. FindNozzleType("FL") returns the entry and FindNozzleType("fl") returns null.

The existing uses stay valid. n.MakeTemplate() and n.MergeTemplate(tn) resolve to the original zero- and one-argument overloads. Tests that add a NozzleType with EndType "FL" and then build tags or parts never touch the template path, so their expectations do not change.

@@ -290,6 +290,22 @@
             get { return m_NozzleTypes; }
         }
 
+        /// <summary>
+        /// The first accepted nozzle type whose end type equals endType (ordinal, case-sensitive),
+        /// or null when this nozzle accepts no such end type.
+        /// </summary>
+        public NozzleType FindNozzleType(string endType)
+        {
+            foreach (NozzleType nt in m_NozzleTypes)
+            {
+                if (string.Equals(nt.EndType, endType, StringComparison.Ordinal))
+                {
+                    return nt;
+                }
+            }
+            return null;
+        }
+
         [XmlIgnore]
         public List<string> PortGUIDs
         {
@@ -298,8 +314,14 @@
         
         public NozzleInfo MakeTemplate()
         {
-            // The template carries no tooltip, nozzle types or port GUIDs. Params and properties
-            // come from their own MakeTemplate.
+            return MakeTemplate(false);
+        }
+
+        public NozzleInfo MakeTemplate(bool bIncludeNozzleTypes)
+        {
+            // The template carries no tooltip or port GUIDs, and it carries the nozzle types only
+            // when bIncludeNozzleTypes is set. Params and properties come from their own
+            // MakeTemplate.
             NozzleInfo newItem = new NozzleInfo(m_Name, m_DisplayName, null,m_PortIndex);
 
             newItem.m_EndType = m_EndType;
@@ -310,19 +332,48 @@
             newItem.m_Params = m_Params.MakeTemplate();
             newItem.m_Properties = m_Properties.MakeTemplate();
 
+            // Accepted nozzle types are cloned so the template does not share them with this nozzle.
+            if (bIncludeNozzleTypes)
+            {
+                foreach (NozzleType nt in m_NozzleTypes)
+                {
+                    newItem.m_NozzleTypes.Add((NozzleType)nt.Clone());
+                }
+            }
+
             return newItem;
         }
 
         public void MergeTemplate(NozzleInfo tmplt)
         {
-            // Port index, nozzle types and port GUIDs are left as they are. Only the string fields
-            // and the two lists are taken from the template.
+            MergeTemplate(tmplt, false);
+        }
+
+        public void MergeTemplate(NozzleInfo tmplt, bool bMergeNozzleTypes)
+        {
+            // Port index and port GUIDs are left as they are. The string fields and the two lists
+            // are taken from the template. Nozzle types are left as they are unless
+            // bMergeNozzleTypes is set; then each template type whose end type this nozzle does not
+            // accept yet is appended as a clone, and the types already here are kept.
             this.m_EndType = tmplt.m_EndType;
             this.m_PortName = tmplt.m_PortName;
             this.m_PartSubType = tmplt.m_PartSubType;
 
             this.m_Params.MergeTemplate(tmplt.m_Params);
             this.m_Properties.MergeTemplate(tmplt.m_Properties);
+
+            if (bMergeNozzleTypes)
+            {
+                foreach (NozzleType nt in tmplt.m_NozzleTypes)
+                {
+                    // A template type whose end type is already accepted is skipped, so merging
+                    // the same template twice adds nothing the second time.
+                    if (FindNozzleType(nt.EndType) == null)
+                    {
+                        m_NozzleTypes.Add((NozzleType)nt.Clone());
+                    }
+                }
+            }
         }
 
         public Part FindPart(PartsRepository.PartsRepository rep)
